Every helper in the printer base class opens the serial port, writes once and closes it again, so a job made of several pieces costs one full port cycle per piece. Advancing the paper five lines means five separate opens and closes. If a write fails, the port is never closed, and the next attempt to open the same port fails as well. Derived drivers need a way to send a whole job in one port session, with each line ending in a newline. The port should always be released after a send, even when the write fails.

Today `LD` is the only route the base class offers to the printer. It calls `KcmsW32.Porta.Abrir`, buffers the single text with `Escrever`, pushes it with `Executar` and then calls `Fechar`. `LinhaAberta` forwards to it. `Avanca` calls it once per newline inside a loop, and its comment says so openly. A driver that wants to print a list therefore has to join the lines into one `LD` call itself, or pay one cycle per line. Every cycle builds a fresh `SerialPort` inside `Abrir` and opens it, and opening a serial device is far slower than writing a few bytes.

There is a second weakness in the same lines. `LD` runs its four calls in sequence with no protection. If `Executar` throws, for example because the device disappears mid-write and `sp.Write` fails, `Fechar` never runs. The static `sp` field then still holds an open port. The next `Abrir` for the same name builds a new `SerialPort` and calls `Open` on it while the old handle is still held. That open will most likely be refused, so one failed send poisons every send after it until the process ends.

The static wrapper can only help here, because that state lives in its fields. The driver that sends a status byte probably calls `Abrir`, `Escrever`, `Executar`, `Ler` and `Fechar` directly, without a try block of its own. An exception in `Ler` leaves the port open in the same way. So the fix belongs in two spots: the protected sending path in `DLL_NF`, and `Abrir` itself.

For the base class I want one general helper that takes a sequence of texts and sends them in a single cycle. The port opens once, each text is buffered with `Escrever` in order, then one `Executar` runs. `Fechar` goes in a `finally` block, so the port closes whether the write works or not. The wrapper already buffers text in `envio` and concatenates on every `Escrever`, so batching fits what it was built for. I only need to call `Escrever` more than once between `Abrir` and `Executar`.

`LD` then becomes a batch of one. Its behaviour for a working port does not change: one open, the same text written, one close. A failure to open still throws straight to the caller, because `Abrir` runs before the `try`. The only difference is that a failed write now closes the port before the exception propagates. `LinhaAberta` keeps forwarding to `LD` and needs no change.

On top of the general helper I want a line-oriented helper, because drivers implement `Lista(List<string> Linhas)`. What they most likely need is each line followed by "\n", all sent at once. That helper appends the newline to each entry and hands the result to the batch helper. An empty list sends nothing and does not even open the port. This matches how `Avanca` treats zero today and avoids a pointless open and close.

I considered a different route: let callers open a session, write freely and close it themselves, by exposing open and close helpers on the base class. I reject it because it moves the close back onto every driver, which is the bug I am fixing. A sequence-taking helper keeps the whole lifecycle in one method with one `finally`.

I also considered building the joined string in the helper and calling `Escrever` once. Calling `Escrever` per text is equivalent because `envio` simply concatenates. It also keeps the helper honest about order without extra allocation logic.

`Avanca` no longer needs a loop of cycles. It returns early when `n` is zero or less, which keeps the current promise that such values send nothing. Otherwise it sends `new string('\n', n)` through `LD`. Take `Avanca(3)` as an example. Today it opens and closes the port three times, writing "\n" each time. Afterwards it opens once and writes "\n\n\n". For `Avanca(0)` or `Avanca(-2)`, both versions send nothing. The printer receives the same bytes in the same order, so the visible result on paper is unchanged.

For the line helper, take the list "TOTAL" and "OBRIGADO". It produces a single cycle that writes "TOTAL\nOBRIGADO\n". Under the present code, a driver would have to add the newlines itself and either join the lines into one `LD` call or call `LD` twice, opening the port twice.

In `Abrir`, before a new `SerialPort` replaces `sp`, I close the previous one if it exists and `IsOpen` reports true. I place this after the config string is split and the parity is chosen, directly before the assignment. That way it runs exactly when a replacement is about to happen. On the normal path the previous port has already been closed by `Fechar`, so the check does nothing. On the recovery path it releases the stale handle, and the following `Open` on the same name can succeed. The check does not change what `Abrir` does with a valid config, and it leaves the clearing of `envio` after `Open` where it is.

Edge cases need care. The batch helper is given `null` entries as texts: `envio += null` leaves `envio` unchanged, exactly as `LD(null)` does today. A `null` sequence throws inside the `try`, after the port is open, and the `finally` still closes it. If `Fechar` itself throws in the `finally`, that exception replaces the original. That is acceptable, because the port state is already broken at that point. `StatusImpressora` and `AnalisaStatus` are untouched. The settings string "9600,n,8,1" stays the same in every path, so nothing about the line protocol changes. The file header claims that each send is one cycle and that no connection stays open between calls. I update it to mention batches and the close-on-failure guarantee.

A test should cover several points. `Avanca(n)` for positive `n` performs exactly one open and one close and writes `n` newlines. `Avanca` with zero or negative values opens nothing. The line helper with an empty list opens nothing, and with two lines writes both lines, newline-terminated, in one write. A write that throws still leaves the port closed, so a second `LD` to the same name succeeds. Finally, an `Abrir` that follows a manual sequence which threw before `Fechar` can still open the port.

@@ -1,8 +1,9 @@
 /*
  * Gives printer drivers a shared base: derived classes supply the four jobs and build them from
  * the protected helpers, which reach the serial port through one static wrapper. Each send opens
- * the port, buffers the text, writes it and closes the port, so no connection stays open between
- * calls. The wrapper keeps the port and the pending text in static fields that every instance
+ * the port, buffers its text, writes it and closes the port, so no connection stays open between
+ * calls; a batch of texts goes out in one such cycle, and the port is closed even when the write
+ * fails. The wrapper keeps the port and the pending text in static fields that every instance
  * shares, so calls must not overlap.
  */
 using System;
@@ -54,12 +55,8 @@
         /// </summary>
         protected void LD(string texto)
         {
-            // Abrir clears leftover text, so only this call's text is sent; a failure to open
-            // throws to the caller.
-            KcmsW32.Porta.Abrir(Porta, "9600,n,8,1");
-            KcmsW32.Porta.Escrever(texto);
-            KcmsW32.Porta.Executar();
-            KcmsW32.Porta.Fechar();
+            // A single text is a batch of one: same bytes, one open-write-close cycle.
+            EnviarLote(new[] { texto });
         }
 
         protected void LinhaAberta(string texto)
@@ -69,13 +66,45 @@
 
         protected void Avanca(int n)
         {
-            // Each newline is its own open-write-close cycle; n of zero or less sends nothing.
-            for (int a = 0; a < n; a++) LD("\n");
+            // All n newlines go out in one open-write-close cycle; n of zero or less sends nothing.
+            if (n <= 0) return;
+            LD(new string('\n', n));
         }
 
         protected void ExibeErro(string mensagem)
         {
             Console.Error.WriteLine(mensagem);
+        }
+
+        /// <summary>
+        /// Sends the texts in order, as they are, in one open-write-close cycle.
+        /// </summary>
+        protected void EnviarLote(IEnumerable<string> textos)
+        {
+            // Abrir clears leftover text, so only this call's texts are sent; a failure to open
+            // throws to the caller before anything is buffered.
+            KcmsW32.Porta.Abrir(Porta, "9600,n,8,1");
+            try
+            {
+                foreach (string texto in textos) KcmsW32.Porta.Escrever(texto);
+                KcmsW32.Porta.Executar();
+            }
+            finally
+            {
+                // Closing here keeps a failed write from holding the port after the exception.
+                KcmsW32.Porta.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Sends each line followed by a newline, all in one cycle; an empty list sends nothing.
+        /// </summary>
+        protected void EnviarLinhas(List<string> linhas)
+        {
+            if (linhas.Count == 0) return;
+            List<string> textos = new List<string>(linhas.Count);
+            foreach (string linha in linhas) textos.Add(linha + "\n");
+            EnviarLote(textos);
         }
     }
 
@@ -99,6 +128,9 @@
                 // For "9600,n,8,1" this gives 9600 baud, no parity, 8 data bits and StopBits.One;
                 // any parity letter other than e or o means none.
                 Parity p = c[1] == "e" ? Parity.Even : c[1] == "o" ? Parity.Odd : Parity.None;
+                // A port left open by a send that failed before Fechar is released first, so the
+                // same name can be opened again.
+                if (sp != null && sp.IsOpen) sp.Close();
                 sp = new SerialPort(nome, int.Parse(c[0]), p, int.Parse(c[2]), (StopBits)int.Parse(c[3]));
                 sp.Open();
                 envio = "";
